Leaving the hospital does nothing when the current sub-scene's behaviour has no finish animation: the player stays stuck there, after the slot avatars have already been unloaded if they were heading back. Both ways out should still show the level splash and enter the target state.

The summary on the way back states the gap outright: the slot avatars are unloaded first, and only if the current scene's behaviour is an ISceneFinisher do the finish animation, the level splash and the move to _backScene follow. The call to ShowLevelSplashScreen sits inside the callback handed to the finisher, so without a finisher nobody ever runs it. SwitchToState has the same shape: its SetState(stateType, args) is reachable only through that callback. The finish animation is decoration, yet the whole exit depends on it.

I give each method an else branch that makes the same splash call directly. For a behaviour that is not an ISceneFinisher, going back today unloads the avatars and stops, leaving a half-dismantled screen. With the branch it unloads them, calls ShowLevelSplashScreen with true and then sets _backScene. Likewise, SwitchToState with some stateType and args today ends silently; afterwards it shows the splash with false and passes that same type and those same args to SetState.

I considered pulling the splash call into a shared helper, but the two exits differ in the boolean and in the arguments to SetState, and a helper would mean reshaping the animated path, which works. Two short branches leave that path as it is. Calling SetState straight away without the splash would be shorter still, but then the player would see a different transition depending on which sub-scene was open. I also don't want to throw on a missing finisher, since a scene without an animation is a legitimate case.

The summary and the file header both tie leaving to the finish animation, so their wording has to allow for a scene without one. Whether any of the current behaviours actually lacks ISceneFinisher still has to be checked. A test should use a behaviour without it and pin down that each exit shows the splash once, with its own boolean, and sets the state only from the splash callback. A second case with a finisher should confirm that the splash still waits for the animation and is not shown twice.

@@ -5,7 +5,7 @@
  * before any switch, since every switch looks up the scene name in the map it builds.
  * OnSceneStarted polls until all three scenes exist, then opens the start scene and builds the
  * behaviour map that later switches use to play the outgoing scene's finish animation. Leaving the
- * hospital goes through that same finish animation, followed by the level splash screen.
+ * hospital goes through that same finish animation, if there is one, then the level splash screen.
  */
 using System;
 using System.Collections;
@@ -206,9 +206,8 @@
         }
 
         /// <summary>
-        /// Unloads the slot avatars first. Only if the current scene's behaviour is an
-        /// ISceneFinisher does it then play the finish animation, show the level splash and enter
-        /// _backScene.
+        /// Unloads the slot avatars first, then plays the finish animation if the current scene's
+        /// behaviour is an ISceneFinisher, shows the level splash and enters _backScene.
         /// </summary>
         public void SwitchToMainMenu()
         {
@@ -229,6 +228,13 @@
                         _stateManager.SetState(_backScene);
                     }, true);
                 });
+            }
+            else
+            {
+                _splashScreen.ShowLevelSplashScreen(() =>
+                {
+                    _stateManager.SetState(_backScene);
+                }, true);
             }
         }
 
@@ -274,6 +280,13 @@
                         _stateManager.SetState(stateType, args);
                     }, false);
                 });
+            }
+            else
+            {
+                _splashScreen.ShowLevelSplashScreen(() =>
+                {
+                    _stateManager.SetState(stateType, args);
+                }, false);
             }
         }
 
